When an exported parameter line is read back, the page length and the four default width values arrive with the blanks that right alignment put in front of them, so code that compares or displays those texts has to clean them up itself. Let a caller ask for these five values without leading blanks when reading. Reading must behave as it does today unless this is requested.

Read takes DlStrony_String and the four DefSzer values straight from TextRead and assigns the result with no further step. The comment above DlStrony_String says what follows from that: the text keeps whatever padding the right alignment in Generate produced. The neighbouring DomyslanaDruk goes through ValStr with its own format, but these five have no such step. Their leading blanks come from the layout of the line and not from the value, yet they end up in the view property.

With a page length of 72 in its six-column field, TextRead probably returns four blanks followed by 72, and that is exactly what DlStrony_String receives now. A width of 80 in a three-column field likewise gives DefSzerPica_String one blank followed by 80. With the new option on, the same two fields give 72 and 80 with nothing in front. With it off, both assignments receive the same text as before, because the helper returns what TextRead gave it.

I make this an option and not a plain correction because something behind the _String properties may rely on the full column width. Import_ADM_Parametry creates this form by passing itself to the constructor, and that call has to keep its results. A settable property that defaults to false does this without touching either constructor, and the caller can turn it on after creating the form. Passing the values through ValStr like the neighbours is the other route the code suggests, but it would need a format for each field and would alter the result for everyone, so I leave that alone.

The trimming belongs in one small private method that takes the start column and the width, so the five fields cannot drift apart in how they treat blanks. The start columns and widths stay as they are, since they have to match what is written. I strip only blanks, and only at the front, because that is the side right alignment pads; a trailing blank would be part of the text and stays. CzyDrukNrStrNa1Str_String is also stored without ValStr, but it is a single column with no room for padding, so it keeps its direct read. The comment above DlStrony_String has to change too, as its statement about padding then holds only while the option is off.

One edge case deserves care: a field that is entirely blank becomes an empty string when the option is on, where today it is passed on as read. Whether the _String setters treat those two alike still has to be checked before a caller switches it on. A test should read one line twice, once with the default and once with the option set, and pin down the padded and the trimmed text for all five fields, the blank field, and an unchanged CzyDrukNrStrNa1Str_String in both runs.

@@ -30,6 +30,22 @@
         public Report_Import_ADM_Parametry_Import_ADM_Parametry(Import_ADM_Parametry parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When true, Read drops the leading blanks of the five right-aligned fields before storing
+        /// them. False by default, which stores them as read. Generate does not use it.
+        /// </summary>
+        public bool TrimRightAligned { get; set; }
+
+        /// <summary>
+        /// Reads one right-aligned field of row 0, without its left padding if TrimRightAligned is
+        /// set. A blank field then gives an empty string.
+        /// </summary>
+        private string ReadRightAligned(int column, int width)
+        {
+            string text = TextRead(column, 0, width, 1);
+            return TrimRightAligned ? text.TrimStart(' ') : text;
         }
 
         protected override int[] GetSize()
@@ -131,9 +147,10 @@
                 parent.viewMagicAdmParam.FormatUlica);
             parent.viewMagicAdmParam.Infra1 = KMPRuntime.Lang.Language.ValStr(TextRead(755, 0, 30, 1),
                 parent.viewMagicAdmParam.FormatInfra1);
-            // Assigned as read, with no ValStr and no Format, unlike the neighbouring fields. The
-            // text keeps whatever padding the right alignment in Generate produced.
-            parent.viewMagicAdmParam.DlStrony_String = TextRead(786, 0, 6, 1);
+            // Assigned with no ValStr and no Format, unlike the neighbouring fields. DlStrony_String
+            // keeps whatever padding the right alignment in Generate produced, unless
+            // TrimRightAligned is set. The one-column field after it is always stored as read.
+            parent.viewMagicAdmParam.DlStrony_String = ReadRightAligned(786, 6);
             parent.viewMagicAdmParam.CzyDrukNrStrNa1Str_String = TextRead(793, 0, 1, 1);
             parent.viewMagicAdmParam.DomyslanaDruk = KMPRuntime.Lang.Language.ValStr(TextRead(795, 0, 1, 1),
                 parent.viewMagicAdmParam.FormatDomyslanaDruk);
@@ -149,10 +166,10 @@
                 KMPRuntime.Lang.Language.ValStr(TextRead(1229, 0, 100, 1), parent.viewMagicAdmParam.FormatCondensedElite);
             // Each of these four three-column right-aligned fields is taken as raw text into a
             // _String property, in the same way as DlStrony_String.
-            parent.viewMagicAdmParam.DefSzerPica_String = TextRead(1330, 0, 3, 1);
-            parent.viewMagicAdmParam.DefSzerElite_String = TextRead(1334, 0, 3, 1);
-            parent.viewMagicAdmParam.DefSzerCPica_String = TextRead(1338, 0, 3, 1);
-            parent.viewMagicAdmParam.DefSzerCElite_String = TextRead(1342, 0, 3, 1);
+            parent.viewMagicAdmParam.DefSzerPica_String = ReadRightAligned(1330, 3);
+            parent.viewMagicAdmParam.DefSzerElite_String = ReadRightAligned(1334, 3);
+            parent.viewMagicAdmParam.DefSzerCPica_String = ReadRightAligned(1338, 3);
+            parent.viewMagicAdmParam.DefSzerCElite_String = ReadRightAligned(1342, 3);
             // Columns 1346 to 1389 hold the fifteen two-character ProgramN values, each paired
             // with its own FormatProgramN for ValStr.
             parent.viewMagicAdmParam.Program1 =
